The adventure screen has no auto mode. Every line waits for a click or key press, so a player who wants to read hands-free cannot, even though most visual novels offer a toggle that advances the text on its own after a short reading pause. Add that option. With auto on, each finished line should move on after a pause that grows with the length of the text. The pause must never skip a choice or a scripted wait. It should hold while the window is hidden or the backlog is open. A click should turn auto off, and opening another screen over this one should turn it off too.

Today the screen only advances when the player asks. `OnClick(ButtonEventData)` works through a short chain of guards. A hidden window is restored first, then an open backlog is closed, then a typing line is finished. A choice or wait swallows the click. Only when all of these pass does it call `_model.OnNext()`. `Update()` is an empty method, so nothing ever moves the scenario forward on time alone. An auto mode means adding that time-based path next to the click path, without letting it slip past anything the click path deliberately blocks.

The place where the auto timer starts is the end of `ViewCut`. There the text has been fully written (`_window.SetTexts(w, w.text.Length)` and `_typing = false`). The cut either sets `_selecting` and shows choice buttons, or takes the `else` branch and calls `_window.SetMark(true)`. That `else` branch is the only point where "the player could now click to go on" holds. So I arm auto there and nowhere else. Choices never arm it, because they take the other branch. A scripted `cut.wait` also never arms it, because the wait sits at the top of the coroutine, long before this branch runs.

I considered waiting inside `ViewCut` with `WaitForSeconds` and calling `_model.OnNext()` at the end of the coroutine. That fails as soon as the player turns auto on after a line has already finished. The coroutine is done by then and nothing would resume it. It also makes pausing for a hidden window or open backlog awkward. So I use a small flag, `_waitingNext`, which `ViewCut` sets in the `else` branch, and I count time in `Update()`. `Update` checks that auto is on, that a line is waiting, and that `IsShow` is true. It then adds `Time.deltaTime` to `_autoTimer` and advances once the timer reaches `_autoDelay`. Before calling `_model.OnNext()` it clears `_waitingNext`, so one waiting line never causes two advances.

The delay is a base time plus a per-character time, `_autoWait + _autoWaitPerChar * w.text.Length`. Both are serialized fields so they can be tuned in the inspector, in the same way as `_textSpeed`. With the defaults of 1.0 and 0.05, a 20-character line waits 1.0 + 0.05 × 20 = 2.0 seconds after the last character appears. An empty text waits exactly 1.0 second. Today both lines wait forever until the player clicks.

Pausing follows the same order as `OnClick`. When `_ui.windowHide` is set or `_log.activeSelf` is true, a click would be used to restore the window or close the log, not to advance. So auto should not advance either. In those states `Update` returns before adding time. The timer is held, not reset. After the player closes the backlog, the line continues from where its count stopped and does not start over. That keeps short peeks at the log from doubling the wait.

Turning auto off with a click fits the existing guard chain. I put the new check after the hidden-window and backlog checks and before the `_typing` check. A click that restores the window or closes the log keeps its current meaning and leaves auto running. Any other click while auto is on only turns auto off and is consumed. It does not also finish typing or advance. That is the usual expectation, and it means the player never loses a line by trying to stop auto. Keys and the wheel arrive through `OnClick()`, which forwards to `OnClick(null)` when no mouse button is down, so they stop auto in the same way.

`OnView` already resets `_typing` and `_selecting` for each new cut. It must also clear `_waitingNext`. Otherwise a flag left over from the previous cut could advance the new one before its text has even started. I also clear `_waitingNext` in the manual path just before `_model.OnNext()`. When the scenario has ended, `OnNext` probably calls `OnEnd` instead of `OnView`, and without the clear a stale flag would remain. `OnEnd` calls `OnlockInput`, and the node moves on. Clearing the flag there means a late toggle cannot call `OnNext` again after the end.

Other screens can open on top of this one. The save, load, option and help buttons each call `CoreModalControl.Instance.SetLock(false)` and then open their own screen. `IsShow` stays true during that time, because nothing in those handlers changes it, so `Update` would keep counting and could advance the story behind a save menu. The simplest safe rule is that opening one of those screens turns auto off. I add a `SetAuto(false)` call in `OnSaveShow`, `OnLoadShow`, `OnOptionShow` and `OnHelpManuScene`, before the lock is released. Quick save opens no screen, so it keeps auto running. Quick load replaces the state, and the screen probably reopens afterwards, so I leave it as it is.

For the switch itself I add a public `OnAutoToggle(ButtonEventData e)`. Its signature matches the other system button handlers, because `SystemButtonHandler` forwards its button events to `AdventureControl` through exactly these `ButtonEventData` methods. A later step will probably wire an auto button there. I also add a read-only `IsAuto` so that the button can show its state. The toggle goes through a private `SetAuto(bool)`. That method sets the flag, resets `_autoTimer` so a line that finished a while ago still gets its full pause after auto is switched on, and writes a `CDebug.Logx(CDEnum.ADV, ...)` line in the style of `OnOpen` and `OnEnd`.

Nothing changes for existing callers. `OnClick`, `OnSaveShow`, `OnLoadShow`, `OnOptionShow`, `OnLogShow`, `OnLogShowSelect` and `OnHelpManuScene` keep their signatures. With auto off, which is the starting state, the only new work on the click path is a false check and clearing a flag, so the current click behaviour stays exactly as it is. The backlog still receives only `Text` cuts, because auto advances through the same `_model.OnNext()` and so through the same `OnView` and `ViewCut` as a click.

There are some edge cases. A cut with `window_enable` false still reaches the `else` branch and waits. That matches the click path, which also lets the player advance past a cut with no window. A cut with both a wait and a choice waits and then shows buttons, and auto does nothing until the player picks, because `OnSelect` calls `_model.OnSelect(n)` and the next cut comes back through `OnView`. A voice clip may still be playing when the delay runs out. The length-based pause roughly covers the usual case, and waiting on the sound manager's playback state would need an API I should not assume.

A test should pin down these cases. With auto on, a 20-character line advances once after about 2.0 seconds at the default settings, and only once. A choice cut never advances on its own. A line with a `cut.wait` does not start counting until the text has been written. Opening the backlog for a second in the middle of a wait adds that second to the total and does not reset it. A click while auto is on turns it off without advancing. Opening the save screen turns it off. Toggling auto on after a line has finished gives that line the full delay, counted from the toggle.

@@ -25,12 +25,19 @@
 
 		/// 1フレームに送る文字数
 		[SerializeField] int _textSpeed = 2;
+		/// オートモードで次へ進むまでの待ち (秒) : 基本 + 1文字ごと
+		[SerializeField] float _autoWait = 1.0f;
+		[SerializeField] float _autoWaitPerChar = 0.05f;
 
 		AdventureDataModel	_model;
 		SaveLoadMode		_saveLoadMode;
 		Coroutine			_viewTask;
 		bool				_typing;
 		bool				_selecting;
+		bool				_auto;
+		bool				_waitingNext;
+		float				_autoTimer;
+		float				_autoDelay;
 
 		AdvDataControlUser	controlData	{ get { return GameDataSaveSet.Instance.advDataControlUser; } }
 
@@ -46,6 +53,23 @@
 
 		void Update()
 		{
+			// オートモード : 文字送りが終わり、選択肢も待ちも無い時だけ時間を数える
+			if (!_auto || !_waitingNext || !IsShow)
+			{
+				return;
+			}
+			// A hidden window or an open backlog holds the count without resetting it, as a click
+			// there would not advance either.
+			if (_ui.windowHide || _log.activeSelf)
+			{
+				return;
+			}
+			_autoTimer += Time.deltaTime;
+			if (_autoTimer >= _autoDelay)
+			{
+				_waitingNext = false;
+				_model.OnNext();
+			}
 		}
 
 		public override IEnumerator OnOpen()
@@ -152,6 +176,12 @@
 				_log.SetActive(false);
 				return;
 			}
+			// A click while auto mode is on only turns it off.
+			if (_auto)
+			{
+				SetAuto(false);
+				return;
+			}
 			if (_typing)
 			{
 				_typing = false;
@@ -161,6 +191,7 @@
 			{
 				return;
 			}
+			_waitingNext = false;
 			_model.OnNext();
 		}
 
@@ -177,6 +208,7 @@
 			}
 			_typing		= true;
 			_selecting	= false;
+			_waitingNext	= false;
 			_viewTask	= StartCoroutine(ViewCut(cut));
 		}
 
@@ -238,6 +270,10 @@
 			{
 				// The next-mark appears only when there is no choice to make.
 				_window.SetMark(true);
+				// オートモードはここから数える : 長い文ほど長く待つ
+				_autoDelay		= _autoWait + _autoWaitPerChar * w.text.Length;
+				_autoTimer		= 0f;
+				_waitingNext	= true;
 			}
 		}
 
@@ -341,6 +377,8 @@
 				return;
 			}
 			// The modal lock is released before another screen opens over this one.
+			// Auto mode stops so the story does not advance behind the other screen.
+			SetAuto(false);
 			CoreModalControl.Instance.SetLock(false);
 			SaveLoadMode.OnShow(SaveLoadControl.ModeType.Save);
 		}
@@ -351,6 +389,7 @@
 			{
 				return;
 			}
+			SetAuto(false);
 			CoreModalControl.Instance.SetLock(false);
 			SaveLoadMode.OnShow(SaveLoadControl.ModeType.Load);
 		}
@@ -381,6 +420,7 @@
 
 		public void OnOptionShow(ButtonEventData e)
 		{
+			SetAuto(false);
 			CoreModalControl.Instance.SetLock(false);
 			OptionControl.OnShow();
 		}
@@ -399,8 +439,26 @@
 
 		public void OnHelpManuScene(ButtonEventData e)
 		{
+			SetAuto(false);
 			CoreModalControl.Instance.SetLock(false);
 			HelpControl.OnShow();
+		}
+
+		/// オートモードの状態
+		public bool IsAuto { get { return _auto; } }
+
+		/// オートモードの切り替え
+		public void OnAutoToggle(ButtonEventData e)
+		{
+			SetAuto(!_auto);
+		}
+
+		void SetAuto(bool on)
+		{
+			_auto = on;
+			// A line that finished before the switch still gets its full pause from now.
+			_autoTimer = 0f;
+			CDebug.Logx(CDEnum.ADV, "AdventureControl.SetAuto {0}", on);
 		}
 
 		#endregion
